A hidden-object level can end both ways: after the last allowed mistake the remaining items still react and can complete the win, and an obstacle tapped while the winning sound plays can still trigger a fail. The first result should stand.

When the mistake limit is hit, the present code calls GameFail and sets started to false, but only the tapped item has its collider disabled. Every other untouched item keeps a live collider, so its tap handler probably still fires. The win check below looks only at count, maxCount and finished, and the fail branch itself does not touch finished. The same gap exists the other way round: the win sets finished and then waits ac.length seconds before GameWin, and during that wait the obstacles still accept taps.

Take maxFailCount at 3. A player who taps a third obstacle with one item left gets GameFail; tapping that last item then brings count up to maxCount, and GameWin follows after the sound. Or a player with two mistakes finds the last item and hits an obstacle before a one-second clip ends: failCount reaches 3, GameFail runs, and the waiting coroutine still calls GameWin. With the new lines all colliders go off at the moment either result is decided, so the first case stays a fail and the second stays a win.

I could keep a separate "level is over" flag and test it on each tap, but the code already treats a disabled collider as the mark of an item that no longer takes taps. Extending that to the whole set needs no new state and also stops late taps from playing sounds or sending items flying. On the fail path I close the items before GameFail, so nothing that call starts can run with tappable items. On the win path I close them before the coroutine starts, leaving the wait as it is.

The tapped item has its collider disabled a second time on the fail path, which is harmless. Its flight and sound stay, since neither depends on the collider. It still has to be checked that no flow resumes the same level after a fail; a restart probably rebuilds the items, because tapped ones are already spent. A test should pin both orders: after a fail no item has an enabled collider and GameWin never comes, and during the win delay no obstacle has one and GameFail never comes.

@@ -85,6 +85,8 @@
 				ac = onObstacleAudio;
 				v = Vector3.down;
 				if (failCount >= maxFailCount) {
+					// The level is lost, so the items left over must not complete the win.
+					closeItems ();
 					GameFail ();
 					started = false;
 				}
@@ -106,9 +108,18 @@
 			items[i].GetComponent<Collider>().enabled = false;
 			if (count >= maxCount && !finished) {
 				finished = true;
+				// The level is won, so an obstacle tapped during the wait below must not fail it.
+				closeItems ();
 				// The win waits until the last sound finishes playing.
 				StartCoroutine (onFinish (ac.length));
 			}
+		}
+	}
+
+	// Stops taps on every item once the result is settled, including those never tapped.
+	void closeItems(){
+		foreach (GameObject go in items) {
+			go.GetComponent<Collider> ().enabled = false;
 		}
 	}
 
